The fixed product versions this table ships with are known only as arguments inside its load routine. Code that needs the name behind a fixed id, or the id behind a name, has to repeat the number or query the database. A slip in the list, such as a repeated id or an overlong name, also surfaces only halfway through a load, with earlier rows already sent. Other code should be able to look up the fixed versions in both directions without a connection, and a faulty list should be refused before anything is written. The rows loaded today, and their order, must stay the same.

The fixed versions exist today as five calls to Load_Detail inside the try block of Load. Each call passes a product id, a version id and a name as literals. Nothing else in that method holds the rows, so the only thing the class can do with them is write them out. The facts are there, but as control flow rather than as data, and that is the cause of both halves of the problem.

The first half is lookup. The ids 48275 to 48279 are fixed on purpose: Load switches identity insert on precisely so that it can supply them. A fixed id is only useful if other code may rely on it, yet the class offers no way to ask what 48276 is called, or which id belongs to a given name. I know the program fills a desktop combo box from ProductVersionName.Text and ProductVersionId.Data, so ids and names do travel together there, but that goes through a table object holding a row.

The second half is when a mistake shows. Suppose a maintainer adds a sixth call that reuses 48277. Under the present lines identity insert goes on, five rows are sent through SqlInsert, and only then does the sixth go out. If the id column is unique in the database, which is probable, the server rejects it there, with the earlier rows already sent. Whether a surrounding transaction takes them back is up to the caller and still has to be checked.

A repeated name is worse, because nothing in Load notices it, and unless the database has its own rule on names, two rows with the same name go in side by side. In a list that displays only the name, a user cannot tell them apart. A 256-character name also gets as far as SqlInsert, although the ProductVersionName descriptor is created with a length of 255.

So I put the rows into one private static array, _SeedRows, and let everything read from it. Load walks the array and hands each entry to Load_Detail. The entries keep the order of the present calls, so the first row is still 48275, the second 48277 and the third 48276. I carry the comment about ids not following the order of the names along with the rows, since that is where someone would be tempted to sort them.

The entries are named tuples of ProductId, ProductVersionId and Name. A small nested class would work too, but it would add a constructor and three fields only to carry three values in an entry that never leaves this class. The public methods return a plain string or a nullable int, so the shape of an entry stays a private matter and can gain a member later without touching a caller.

The alternative I consider is constants, one per version, next to the existing _ID_ constants. They would give callers a number to write down, but not a name for a number, and the loader would still need its own list beside them. That makes two places to keep in step, which is the awkwardness I want to remove. Reading the rows back from the database is the other option, but it needs a connection to answer a question the code already knows.

GetSeedVersionName takes a version id and returns the name, or null when the id is not one of the fixed rows. With 48276 it returns the name stored in the third entry; with 48280 it returns null. Null is a normal answer here and not an error, because the id column is an identity and rows with database-assigned ids may well exist beside the fixed ones. The summary comment says so, because a caller must not read null as proof that the version is missing from the table.

FindSeedVersionId goes the other way and takes the product id as well as the name. All five rows use product 1 today, but ProductId is part of each row, and the same version name under two products would be perfectly reasonable. Asking for product 1 with the name of the last row gives 48279; asking for product 2 with that same name gives null. A null name matches nothing and also gives null, so no separate guard is needed.

Name comparison ignores case, ordinally. SQL Server databases commonly use a collation that ignores case, so two names differing only in case are probably equal to the database as well, and a user would certainly confuse them. What matters more is that the check and the lookup use the same rule: if the check accepts the array, a product and name can match at most one entry, and the first match is the only one. Surrounding spaces are not trimmed, so a padded name finds nothing.

CheckSeedRows runs as the first statement of Load, ahead of SetIdentityInsert. That position is the point: when it throws, no row has gone out and there is no connection setting to restore. It refuses a blank name, a name longer than the column, an id used twice, and a name used twice within one product. The sixth row that reuses 48277 now ends in an InvalidOperationException naming that id, with nothing written. The five present rows pass, so an ordinary load sends what it sends now.

The length limit needs to be one number rather than two. The literal 255 sits in the call that creates the ProductVersionName descriptor, and the check would otherwise repeat it. I give it a private constant beside the column constants and use it in both places. The descriptor still receives 255, so the column definition does not move. A name of exactly 255 characters is accepted and one of 256 is refused.

Load_Detail keeps its signature and its body. It is public, so something else may call it with a row of its own, and such a row should not be measured against the fixed list. The check therefore belongs to Load and to the array alone. The finally block keeps its job too: an insert that fails for a reason the check cannot foresee, such as a lost connection, still ends with identity insert switched off.

A test should pin the five ids to their names in both directions, an unknown id and an unknown product giving null, and a lookup in different case finding the same id. With a test connection it should also confirm that Load sends the five rows in today's order. The refusal of a bad array is harder to reach from outside, since the array and the check are private; adding a duplicate locally and watching Load stop before the first insert is a sufficient trial. The opening comment also has to describe the check and the lookups, as it now summarises Load as only writing rows.

@@ -2,10 +2,12 @@
  * Maps the product version table: it declares three column descriptors, a foreign key on
  * ProductId, the table's names and database registration, and five fixed seed rows. Each
  * descriptor is created on first access and cached, so every caller shares one instance per table
- * object. Load turns identity insert on, writes each seed row through Load_Detail, and turns it
- * off again in a finally block.
+ * object. The seed rows sit in one static table. Load checks that table, turns identity insert on,
+ * writes each seed row through Load_Detail, and turns it off again in a finally block.
+ * GetSeedVersionName and FindSeedVersionId answer from the same table without a connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Reflection;
 
@@ -55,7 +57,7 @@
 				{
 				if (_ProductVersionName == null)
 					{
-					_ProductVersionName = CreateDescString(_ID_ProductVersionName, _CL_ProductVersionName, "ProductVersionName", 255);
+					_ProductVersionName = CreateDescString(_ID_ProductVersionName, _CL_ProductVersionName, "ProductVersionName", _MaxLength_ProductVersionName);
 					}
 				return _ProductVersionName;
 				}
@@ -85,6 +87,24 @@
 		public const string _CL_ProductVersionName = "CL048272";
 
 		/// <summary>
+		/// Length of the ProductVersionName column, which is also the limit for seed row names.
+		/// </summary>
+		private const int _MaxLength_ProductVersionName = 255;
+
+		/// <summary>
+		/// The fixed rows that Load writes, in the order it writes them. All five rows use
+		/// ProductId 1, and their ids 48275 to 48279 do not follow the order of the names.
+		/// </summary>
+		private static readonly (int ProductId, int ProductVersionId, string Name)[] _SeedRows =
+			{
+			(1, 48275, "Campaign Manager"),
+			(1, 48277, "Non-Profit Manager"),
+			(1, 48276, "PAC Manager"),
+			(1, 48278, "Party Plus"),
+			(1, 48279, "Professional")
+			};
+
+		/// <summary>
 		/// Static, so all instances of this table class share one StaticData object.
 		/// </summary>
 		private static readonly ExtCore_SqlTableStaticData _StaticData = new ExtCore_SqlTableStaticData();
@@ -136,18 +156,18 @@
 
 		public override void Load(ExtCore_SqlConn sqlconn)
 			{
-			// Needed because the rows below give fixed values for the identity column
+			// Comes first, so a faulty seed table is refused before anything is written.
+			CheckSeedRows();
+
+			// Needed because the seed rows give fixed values for the identity column
 			// ProductVersionId.
 			SetIdentityInsert(sqlconn, true);
 
 			try {
-				// All five rows use ProductId 1, and their ids 48275 to 48279 do not follow the
-				// order of the names.
-				Load_Detail(sqlconn, 1, 48275, "Campaign Manager");
-				Load_Detail(sqlconn, 1, 48277, "Non-Profit Manager");
-				Load_Detail(sqlconn, 1, 48276, "PAC Manager");
-				Load_Detail(sqlconn, 1, 48278, "Party Plus");
-				Load_Detail(sqlconn, 1, 48279, "Professional");
+				foreach (var row in _SeedRows)
+					{
+					Load_Detail(sqlconn, row.ProductId, row.ProductVersionId, row.Name);
+					}
 				}
 			finally {
 				// Runs even when an insert throws, so identity insert is never left on after Load.
@@ -162,6 +182,62 @@
 			ProductVersionId.Data = intProductVersionId;
 			ProductVersionName.Text = strName;
 			SqlInsert(sqlconn);
+			}
+
+		/// <summary>
+		/// Name of the seed row with this id, or null if the id is not a seed row. The database may
+		/// still hold a row with that id, because ProductVersionId is an identity column.
+		/// </summary>
+		public static string GetSeedVersionName(int intProductVersionId)
+			{
+			foreach (var row in _SeedRows)
+				{
+				if (row.ProductVersionId == intProductVersionId)
+					{
+					return row.Name;
+					}
+				}
+			return null;
+			}
+
+		/// <summary>
+		/// Id of the seed row with this name under this product, or null if there is none. Case is
+		/// ignored, as it is in CheckSeedRows, so at most one row can match.
+		/// </summary>
+		public static int? FindSeedVersionId(int intProductId, string strName)
+			{
+			foreach (var row in _SeedRows)
+				{
+				if (row.ProductId == intProductId && string.Equals(row.Name, strName, StringComparison.OrdinalIgnoreCase))
+					{
+					return row.ProductVersionId;
+					}
+				}
+			return null;
+			}
+
+		private static void CheckSeedRows()
+			{
+			HashSet<int> setId = new HashSet<int>();
+			HashSet<string> setName = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (var row in _SeedRows)
+				{
+				if (string.IsNullOrWhiteSpace(row.Name) || row.Name.Length > _MaxLength_ProductVersionName)
+					{
+					throw new InvalidOperationException("Seed row " + row.ProductVersionId + " has a blank or overlong name.");
+					}
+				if (!setId.Add(row.ProductVersionId))
+					{
+					throw new InvalidOperationException("Seed row " + row.ProductVersionId + " repeats the id of an earlier row.");
+					}
+				// The same name may appear under different products, so the product id is part of
+				// the key.
+				if (!setName.Add(row.ProductId + "/" + row.Name))
+					{
+					throw new InvalidOperationException("Seed row " + row.ProductVersionId + " repeats the name of an earlier row.");
+					}
+				}
 			}
 
 		[AutoUpdate]
